The music glow's beat flash fades at a pace set by the frame rate. The pulse shrinks by a fixed factor on every update, so on a display that updates three times as often it dies away three times as fast. The glow's clock is also trusted blindly. A time that jumps backwards, for example when a timer restarts, hands the envelope a negative step. A time that is not a finite number spoils the stored time for every later frame. The flash should fade over the same wall-clock time at any update rate, and odd timestamps should not corrupt the glow.

Today `Update` works out `dt` as `seconds - last`. On the first call after construction or `Rest` it uses 0.05 instead. It then stores `seconds` in `_lastTime` without checking it and passes `dt` straight to `alloy_engine_glow_envelope_update`. The beat pulse is handled on its own. It jumps to 1 when `_envelope.beat` is non-zero and otherwise is multiplied by 0.6. The comment next to it admits this happens per call and not per second. Those two facts cause the whole problem. The decay of the flash ignores how much time has passed, and the time step it could use is never checked.

The frame-rate dependence is easy to show with numbers. Take a beat followed by three quiet updates. At twenty updates a second the pulse goes 1, 0.6, 0.36, 0.216 over 0.15 seconds. At sixty updates a second the same three calls take only 0.05 seconds, and the pulse still ends at 0.216. So after 50 milliseconds the flash is as faint as it would be after 150 milliseconds at the slower rate. The caller probably drives `Update` from a render or meter tick whose rate depends on the machine, so how the glow looks differs from one display to the next.

My fix ties the decay to `dt`. The constant 0.6 becomes the shrink over one default step of 0.05 seconds. The multiplier is `Math.Pow(0.6, dt / 0.05)`, so the pace is the same at any rate. At `dt` of 0.05 the exponent is 1 and the factor is exactly 0.6, so a twenty-per-second caller sees no change at all. At sixty per second, `dt` is about 0.0167, the exponent is one third, and the factor is about 0.843. Three calls then give 0.843³ = 0.6 after 0.05 seconds, which matches the slow case. I could have kept the per-call decay and just scaled it by a guessed frame rate. But `dt` is already at hand and already feeds the envelope, so the pulse can simply share the envelope's idea of time. I am putting the two numbers into named private constants. That way the first-frame default and the decay reference visibly share one value and cannot drift apart.

Making the pulse depend on `dt` raises the stakes on the timestamps. A time that runs backwards gives a negative `dt`. `Math.Pow(0.6, negative)` is greater than 1, so the pulse would grow between beats. The envelope would also be handed a negative step, and its behaviour with one is unknown here and probably not intended. I treat any gap that is not positive the same way as a missing earlier time: as one default step. This matches what the code already does after `Rest`, when `_lastTime` is cleared. A backwards jump is most likely a restarted clock, which is really a fresh start. A gap of exactly zero is also sent down the default path. That is a small overstatement of elapsed time, but it keeps the pulse and envelope moving forward and never divides or raises to an odd power.

A time that is not finite is a separate case. If `seconds` is NaN or infinite and gets stored, every later gap is also NaN. Such a NaN gap is not positive, so it would fall back to the default step, and the pulse would stop following the real time between updates. Such a frame carries no usable time at all, so I return false before touching anything. Envelope, palette, pulse and `_lastTime` stay as they were, and the next good frame measures its gap from the last good time. This early return comes after the `FollowsMusic`/`reduceMotion` check, so switching the glow off still rests it at once. I am adding a line to the comment above `Update` to say that such a frame reports false, because callers rely on that return value to decide whether to raise `MusicGlowChanged`.

I am putting the gap logic into a small private static helper that takes the previous time and the current one. It returns the default step when there is no previous time or when the gap is not positive, and the real gap otherwise. Keeping it apart from `Update` makes the rule testable in isolation and leaves the body of `Update` readable. The comment about the first update is reworded to cover all the cases that fall back to the default step.

Long gaps are deliberately left alone. If a window is hidden for a minute, `dt` is sixty seconds, and `Math.Pow(0.6, 1200)` is about 1e-266, which becomes 0 when cast to float. That is the right answer for a flash that should long since have faded. Capping the gap would not change what the pulse does, and it would alter what the envelope sees in a way I have no reason to want.

None of the public surface changes. `State`, `Rest`, `Colour`, `FollowsMusic`, `RandomColours` and the `MusicGlowState` record keep their shapes and meanings. The model constructs the glow with `new MusicGlow(null)` and calls `Update(Master.Left, Master.Right, now, ReduceMotion)`, and both still compile and behave the same for a steadily advancing clock. The only visible difference for normal callers is the decay curve when updates arrive more or less often than twenty times a second.

Tests should pin down a few things. With `dt` of 0.05 the pulse sequence after a beat should still be 1, 0.6, 0.36. At a 1/60 step the pulse should sit near 0.6 after three quiet calls. A timestamp lower than the previous one should act as a 0.05 step and never push the pulse above its prior value. A NaN `seconds` should return false and leave `State` exactly as it was. The next finite time after that NaN frame should be measured from the last finite one.

@@ -23,6 +23,11 @@
     private float _beatPulse;
     private double? _lastTime;
 
+    // The step assumed when there is no usable gap since the last update, and how far the beat
+    // pulse shrinks over one such step.
+    private const double DefaultStep = 0.05;
+    private const double BeatDecayPerStep = 0.6;
+
     public MusicGlow(Func<double>? random = null)
     {
         _random = random ?? Random.Shared.NextDouble;
@@ -35,20 +40,25 @@
     public const double SkyLightness = 0.62;
     public const double Chroma = 0.16;
 
-    // Report whether anything publishing changed.
+    // Report whether anything publishing changed. A frame whose time is not finite changes
+    // nothing and reports false.
     public bool Update(float left, float right, double seconds, bool reduceMotion)
     {
         if (!FollowsMusic || reduceMotion) return Rest();
-        // The first update after construction or Rest has no earlier time, so it assumes a 0.05
-        // second step.
-        var dt = _lastTime is { } last ? seconds - last : 0.05;
+        if (!double.IsFinite(seconds)) return false;
+        // The first update after construction or Rest has no earlier time, and a clock that
+        // stalls or runs backwards gives no usable gap; each of these assumes a 0.05 second step.
+        var dt = Step(_lastTime, seconds);
         _lastTime = seconds;
         NativeMethods.alloy_engine_glow_envelope_update(ref _envelope, left, right, seconds, dt);
         // The light goes out once both halves have quieted.
         if (left == 0 && right == 0 && Math.Max(_envelope.left, _envelope.right) < 0.01f) return Rest();
-        // The pulse jumps to 1 on a beat and shrinks by 0.6 per call, not per second: 1, 0.6,
-        // 0.36.
-        _beatPulse = _envelope.beat != 0 ? 1 : _beatPulse * 0.6f;
+        // The pulse jumps to 1 on a beat and shrinks by 0.6 for every 0.05 seconds that pass, so
+        // it fades at the same pace whatever the update rate: 1, 0.6, 0.36 at twenty updates a
+        // second, about 0.84 per update at sixty.
+        _beatPulse = _envelope.beat != 0
+            ? 1
+            : _beatPulse * (float)Math.Pow(BeatDecayPerStep, dt / DefaultStep);
         if (RandomColours) NativeMethods.alloy_engine_glow_palette_advance(
             ref _palette, _envelope.beat, seconds, _random(), _random(), _random());
         else if (_palette.hue != MusicGlowState.GoldHue) NativeMethods.alloy_engine_glow_palette_reset(ref _palette);
@@ -64,6 +74,15 @@
         // the last active frame.
         _lastTime = null;
         return Set(MusicGlowState.Rest);
+    }
+
+    // The seconds since the last update. A missing earlier time, or a gap that is not positive
+    // because the clock stalled or was restarted, counts as one default step.
+    private static double Step(double? last, double seconds)
+    {
+        if (last is not { } previous) return DefaultStep;
+        var gap = seconds - previous;
+        return gap > 0 ? gap : DefaultStep;
     }
 
     private bool Set(MusicGlowState next)
